The args delivered for a dynamics attack, release or hold time change carry the new time but not which of the three times it is. A handler attached to more than one of those events cannot tell them apart from what it receives. Let these args state which time changed, in a form client code can switch on. Where the creating code does not supply that information, the args should say openly that it is unknown rather than guess. Existing construction must keep working unchanged. Having the event handler supply the information is separate follow-up work.

OcaDynamicsTimeChangedEventArgs serves three events: attack, release and hold. It stores one OcaTimeInterval and exposes it as Time, and the comment on m_time admits the consequence: the event raised, not the object, says which time changed. That is enough for a client that writes one method per event. It fails a client that attaches one method to all three, or that queues the args and handles them later, because by then the identity of the event is gone.

A concrete case makes this plain. Suppose the release time becomes 0.2 seconds, and then the attack time also becomes 0.2 seconds. Under the present constructor the two args objects for the same emitter, context and change type hold the same information: Time is the 0.2 second interval in both, and this class adds nothing else. A shared handler that wants to update the right field in a control panel has no basis for choosing.

The missing piece is a small closed set of names, so I want a public enum, OcaDynamicsTimeKind, with Attack, Release and Hold, and a read-only TimeKind property beside Time. An enum suits a switch statement and cannot be misspelled the way an event name held in a string could. It has to be public because the property that returns it is public. It is a client-side label only. It is never read from a device or written to one, so its numeric values carry no protocol meaning, and its comment should say so.

I considered three derived args classes, one for each time. That would let a handler test the type, but it turns one simple value into a class hierarchy, and a shared handler would still need a chain of type checks to recover what a single property can state. One args type for three events is a reasonable design; it only lacks a discriminator.

The constructor is internal, and the dynamics event handler calls it with five arguments, ending with the change type. That call has to keep compiling, so the kind becomes a sixth, optional parameter placed last. A second constructor would also do the job, but it would repeat the same assignments for no benefit. Since the constructor is internal, a default value does not become part of the public surface that client assemblies compile against.

The default needs care. If it were Attack, every args object built by the five-argument call would claim to be an attack time, including those for release and hold, and that is worse than saying nothing. So the enum starts with Unspecified at zero, and the parameter defaults to it. With the 0.2 second release example, passing OcaDynamicsTimeKind.Release gives Time of 0.2 seconds and TimeKind of Release, while the existing five-argument call gives the same Time and TimeKind of Unspecified. Until the handler passes the kind, clients will therefore see Unspecified, and for those args the event raised remains the only source. I would rather have the args state that gap than hide it, and the property comment should tell readers what to do in that case.

Two comments have to move with the code. The one on m_time says the object does not say which time changed, which stops being true, so it should point to the new field instead. The constructor comment should mention what happens when the kind is left out. The base call keeps receiving the same four values, and Time keeps returning exactly the interval it was given, so a client that never looks at TimeKind notices no difference.

A test should construct the args with each of Attack, Release and Hold and check that TimeKind returns the same member while Time returns the interval passed in. It should also construct them with five arguments and check for Unspecified, because that pins down the compatible path. A last check that default(OcaDynamicsTimeKind) equals Unspecified would guard against someone later reordering the members and silently turning unknown into a real time.

@@ -187,6 +187,35 @@
     }
 
     #endregion
+    #region OcaDynamicsTimeKind
+    /// <summary>
+    /// Names the time that an OcaDynamicsTimeChangedEventArgs reports. This is a client-side
+    /// label only; its values are not part of the protocol.
+    /// </summary>
+    public enum OcaDynamicsTimeKind
+    {
+        /// <summary>
+        /// The code that created the args did not say which time changed.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The attack time changed.
+        /// </summary>
+        Attack,
+
+        /// <summary>
+        /// The release time changed.
+        /// </summary>
+        Release,
+
+        /// <summary>
+        /// The hold time changed.
+        /// </summary>
+        Hold
+    }
+
+    #endregion
     #region OcaDynamicsTimeChangedEventArgs
     /// <summary>
     /// A class that represents event arguments for the OnAttackTimeChanged, OnReleaseTimeChanged and OnHoldTimeChanged events of Oca.Occ.Proxies.Workers.Actuators.Events.OcaDynamicsEventHandler.
@@ -194,24 +223,35 @@
     public class OcaDynamicsTimeChangedEventArgs : PropertyChangedEventArgs
     {
         /// <summary>
-        /// One args type serves the attack, release and hold events. The event raised, not this
-        /// object, says which time changed.
+        /// One args type serves the attack, release and hold events. The time kind, when given,
+        /// says which time changed.
         /// </summary>
         private OcaTimeInterval m_time;
 
         /// <summary>
+        /// Stays Unspecified when the creating code does not name the time.
+        /// </summary>
+        private OcaDynamicsTimeKind m_timeKind;
+
+        /// <summary>
         /// DynamicsTimeChanged event member: Time
         /// </summary>
         public OcaTimeInterval Time { get { return m_time; } }
 
         /// <summary>
+        /// Says which time changed. When it is Unspecified, only the event raised tells.
+        /// </summary>
+        public OcaDynamicsTimeKind TimeKind { get { return m_timeKind; } }
+
+        /// <summary>
         /// Internal, so only this assembly creates these args. The time arrives already as an
-        /// OcaTimeInterval.
-        /// </summary>
-        internal OcaDynamicsTimeChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, OcaTimeInterval time, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType)
+        /// OcaTimeInterval. Without a time kind the args report Unspecified.
+        /// </summary>
+        internal OcaDynamicsTimeChangedEventArgs(OcaSessionID sessionID, Oca.Occ.DataTypes.OcaBlob context, OcaONo emitterONo, OcaTimeInterval time, Oca.Occ.DataTypes.EventSubscription.OcaPropertyChangeType changeType, OcaDynamicsTimeKind timeKind = OcaDynamicsTimeKind.Unspecified)
             : base(sessionID, context, emitterONo, changeType)
         {
             m_time = time;
+            m_timeKind = timeKind;
         }
     }
 
